The special pickups in the catch handler each repeat the same sound block. The x2, zig-zag, ordered-star and clock pickups and the meteor all check whether sound is on, then stop and play their own AudioSource. That makes five near-identical copies of one rule, so any change to how catch sounds behave has to be made five times and kept in step by hand. These branches should share a single place for that rule. What each pickup does, which sound it uses, and when that sound plays should stay exactly as they are now.

Today every non-star branch of OnCollisionEnter carries its own five-line block. It checks GameManager.instance.OyuniciAckapaScript.sesdenetimibool, and if that is true it calls Stop and then Play on one AudioSource. The x2, OzelZigZagTop and OzelSiraliYildiz branches use YakalamaSesiOzelTop. The Meteor branch uses YakalamaSesiMeteor and the saat branch uses YakalamaSesiSaat. The only difference between the copies is which source they name. Nothing else in those blocks varies, so they are one rule written out five times. The Stop-before-Play detail is the part that matters for feel, because it restarts a clip that is still ringing. It lives in each copy, so it is the easiest thing to let drift.

I want one small private method that takes an AudioSource. If sound is enabled, it stops that source and plays it again. Each of the five branches then calls it with its own source, on the line where the block used to sit. Because the call sits in the same spot, the order of side effects in each branch does not change. In the x2 branch the object is still destroyed first, then the sound plays, then puankatlayıcı is set to 2 and the SpawnScript flags are set. In the Meteor branch kalpsayisi is still incremented before the sound, and the heart logic still follows it.

The four star branches repeat this same sound block too, but I am leaving them out on purpose. Those branches duplicate their whole body: deactivation, score, combo text, combobool6, sound and yinelebool. The right cleanup there is to fold the entire star catch into one path. Moving only their sound into the new method would do half of that job and make the later consolidation no easier. The comment in the Kirmiziyildiz branch about Stop before Play stays true where it is. I also repeat that reason inside the new method so it is documented where the shared code lives.

An alternative would be to hoist the sound check above the name comparisons and choose the source from a lookup. That would change when the sound plays relative to Destroy and SetActive, and it would spread the per-item knowledge across two places. A per-call helper keeps each branch readable top to bottom.

The OzelZigZagTop and OzelSiraliYildiz branches sit only a few lines apart, so I handle them together. The saat branch ends right before Update, next to a whitespace-only line. Rather than disturb that, I put the new method at the end of the class, after yinelebool. It reads GameManager.instance exactly as the old blocks did, so it needs no new field or import.

Two examples. Say sesdenetimibool is true and a saat(Clone) is hit while gerisayac is 20.4. Today gerisayac becomes 30.4, GerisayacText shows "30", and YakalamaSesiSaat is stopped and played. With the helper, the same happens because the call passes YakalamaSesiSaat and the check still passes. Now say sesdenetimibool is false and a fourth Meteor(Clone) arrives. Today kalpsayisi goes from 3 to 4, no kalpsayisi branch matches, and no sound plays. With the helper, kalpsayisi is still 4 and the helper returns without touching YakalamaSesiMeteor. The comment saying later hits "only play the sound" stays accurate, since they still play it when sound is on.

Edge cases are few because the behaviour is the same. A null AudioSource would throw inside the helper only when sound is on, which is exactly when the inline block would have thrown. No public member is renamed, so the assignments of Yakalamasesi, YakalamaSesiSaat, YakalamaSesiMeteor and YakalamaSesiOzelTop from the example setup keep working. The existing assertions on kalpsayisi, GameOverText and ComboCountText are unaffected.

A test should pin down both sides of the sound switch for at least one pickup of each source. With sesdenetimibool false, catching x2(Clone), Meteor(Clone) and saat(Clone) must leave their sources not playing. With it true, the matching source must be playing afterwards. It should also check that x2 still sets puankatlayıcı to 2 and that a first Meteor still hides kalp3. That way the move of the sound code cannot change the rest of each branch.

@@ -159,11 +159,7 @@
         }else if (collision.gameObject.name == "x2(Clone)")
         {
             Destroy(collision.gameObject);
-            if (GameManager.instance.OyuniciAckapaScript.sesdenetimibool)
-            {
-                YakalamaSesiOzelTop.Stop();
-                YakalamaSesiOzelTop.Play();
-            }
+            YakalamaSesiCal(YakalamaSesiOzelTop);
             puankatlayıcı = 2;
             GameManager.instance.SpawnScript.puankatlayicibool = true;
             GameManager.instance.SpawnScript.puankatlayiciimage.enabled = true;
@@ -173,22 +169,14 @@
             Destroy(collision.gameObject);
             GameManager.instance.SpawnScript.ozelzigzagbool = true;
             GameManager.instance.SpawnScript.OzelZigZagImagebool = true;
-            if (GameManager.instance.OyuniciAckapaScript.sesdenetimibool)
-            {
-                YakalamaSesiOzelTop.Stop();
-                YakalamaSesiOzelTop.Play();
-            }
+            YakalamaSesiCal(YakalamaSesiOzelTop);
         }
         else if (collision.gameObject.name == "OzelSiraliYildiz(Clone)")
         {
             Destroy(collision.gameObject);
             GameManager.instance.SpawnScript.OzelSiraliYildizbool = true;
             GameManager.instance.SpawnScript.ozelsiraliyildizimagebool = true;
-            if (GameManager.instance.OyuniciAckapaScript.sesdenetimibool)
-            {
-                YakalamaSesiOzelTop.Stop();
-                YakalamaSesiOzelTop.Play();
-            }
+            YakalamaSesiCal(YakalamaSesiOzelTop);
         }
         else if (collision.gameObject.name == "Meteor(Clone)")
         {
@@ -196,11 +184,7 @@
             // Hits past the third still count up but match no branch below, so they only play the
             // sound.
             kalpsayisi++;
-            if (GameManager.instance.OyuniciAckapaScript.sesdenetimibool)
-            {
-                YakalamaSesiMeteor.Stop();
-                YakalamaSesiMeteor.Play();
-            }
+            YakalamaSesiCal(YakalamaSesiMeteor);
             if (kalpsayisi == 1)
             {
                 kalp3.SetActive(false);
@@ -247,11 +231,7 @@
             // Adds 10 to gerisayac and shows it rounded to a whole number.
             GameManager.instance.OyunSuresiScript.gerisayac += 10;
             GameManager.instance.OyunSuresiScript.GerisayacText.text = Mathf.Round(GameManager.instance.OyunSuresiScript.gerisayac).ToString();
-            if (GameManager.instance.OyuniciAckapaScript.sesdenetimibool)
-            {
-                YakalamaSesiSaat.Stop();
-                YakalamaSesiSaat.Play();
-            }
+            YakalamaSesiCal(YakalamaSesiSaat);
         }
             
     }
@@ -491,4 +471,19 @@
         combopuantextsinirla5 = true;
         combopuantextsinirla6 = true;
     }
+
+    /// <summary>
+    /// Plays the given catch sound from the start when sesdenetimibool is on; does nothing
+    /// otherwise.
+    /// </summary>
+    private void YakalamaSesiCal(AudioSource ses)
+    {
+        if (GameManager.instance.OyuniciAckapaScript.sesdenetimibool)
+        {
+            // Calling Stop before Play restarts the clip from the start even if it is still
+            // playing.
+            ses.Stop();
+            ses.Play();
+        }
+    }
 }
